StateGenerator only hands out whole lists, so a caller holding "TX" or "Ontario" has to search one itself, and deal with letter case and stray spaces on its own. Let callers turn a two-letter code into the full name and a full name into its code, for the US and Canada alike, and ask whether a code is American or Canadian. Case and surrounding blanks should not matter, common variants such as "Washington, D.C." or "Québec" should resolve, and unknown or null input should give null or false. The existing lists must keep their contents and order.

The header comment says this class supplies lookup lists, each entry pairing a full name as Key with a two-letter code as Value. What it offers, though, is lists and nothing that looks anything up. GetUSStates returns s_usstates, GetCAProvinces returns s_caprovinces, and the two combined getters return their cached lists. A caller that has one half of a pair and wants the other must walk a list and compare strings itself.

That walk is easy to get subtly wrong. The codes are stored in upper case, so a plain equality test on user input such as "yt" finds nothing, and neither does "YT " with a trailing blank. Each caller has to remember to trim and to ignore case, and two callers may well decide differently. The table belongs to this class, so the matching rule should belong here too.

The second gap is the country question. Once the two lists are combined, an entry carries only a name and a code, with nothing to say which country it came from. An address form that needs to pick between a ZIP code and a Canadian postal code probably wants exactly that answer, and today it has to search the two base lists separately.

I want four public methods: IsUSState and IsCAProvince, which take a code and return a bool, and GetNameByCode and GetCodeByName, which return a string or null. I choose null over an exception because input of this sort is usually typed by a person, and an unrecognised value is an ordinary outcome. Null input takes the same route, so a caller has a single check to make.

The obvious cheap implementation is to call Find on the list from GetUSStatesandCAProvinces each time. I decide against it because of what the header admits: every getter hands back the same list instance, so a caller that removes or sorts entries changes what everyone else receives. A lookup that scanned that live list could stop recognising a state because some unrelated code had filtered the list for a drop-down.

Instead I build dictionaries from the base lists while the class is being initialized. C# runs static field initializers in the order they are written, so the dictionaries have to sit below both lists; placed above them, the build methods would receive null. At that moment no caller has yet received a list, so the contents are the ones in the source. The dictionaries hold strings rather than KeyValueItem references, so assigning a new Value to a shared item later does not reach them either.

Lazy construction, in the manner of s_statesandprovinces, would be closer to the existing habit, but it has two drawbacks here. The first lookup might come after a caller has already altered a base list, and two threads could see a half-filled dictionary if it were assigned before being filled. Building about sixty entries up front costs very little, so I see no reason to take on either problem.

I keep one code dictionary per country rather than a single merged one. The country checks then become a ContainsKey call, and GetNameByCode tries the US dictionary first and the Canadian one second. The order of those two attempts has no effect, because the comment on s_caprovinces states that no Canadian code repeats a US one. That statement turns from an observation into something the code depends on, so I say so in the comment.

Names need slightly more than an exact match. The s_usstates comment mentions the District of Columbia, yet people commonly write "Washington, D.C." or "Washington DC". Likewise the Quebec entry is spelled without an accent, and "Yukon Territory" is a familiar older form of Yukon. I put such variants in a small private list that only GetCodeByName draws on. They must not go into the base lists, since they would then show up as extra choices and change the counts. Plain "Washington" is not among the variants, so it is free to mean the state.

For comparison I use StringComparer.OrdinalIgnoreCase in all the dictionaries, with Trim on the input. A culture-aware comparison would make the answer depend on the machine: under Turkish rules a lower-case "il" does not match "IL". Ordinal comparison also treats "é" and "e" as different characters, which is why the accented Quebec needs its own entry. I write that letter as an escape so the source file's encoding cannot damage it.

Take "yt " as a first example. Today the only route is to compare it with Value in a list, and against the stored "YT" a plain equality test fails. With the new method, GetNameByCode trims it, misses in the US dictionary, finds YT in the Canadian one and returns "Yukon"; IsCAProvince gives true for it and IsUSState false. Take "Québec" as a second: compared with the stored Key "Quebec" it is unequal today, while GetCodeByName finds the variant and returns "QC". An input such as "Atlantis" gives null.

I fill the dictionaries with Add rather than the indexer, so a duplicated code within one country or a repeated name throws while the class initializes instead of silently hiding an entry. That is a harsh failure, since the whole class becomes unusable, but it can only come from a mistake in these tables, and any test that touches the class exposes it at once. GetNameByCode always returns the main Key, so a variant never comes back out: "Yukon Territory" becomes YT, and YT becomes "Yukon".

The existing getters keep their bodies. Existing tests expect 51 + 13 entries in the combined list with Alabama first, and "AB" first in the ordered one; all of that still holds, since the variants live apart and the dictionaries only read from the lists. The header comment should mention that the lookups do not follow later alterations to the lists, because somebody who adds an entry at run time might otherwise expect GetNameByCode to know it.

New tests should pin a round trip for every entry of the combined list: name to code and back. Beyond that I want mixed case and padded input for both directions, each variant spelling, null, blank and unknown input, and the country checks on one code from each side. One more test is worth having: look up a code after removing its entry from the list GetUSStates returns, then put the entry back where it was, because the lists are shared with the other tests.

@@ -4,6 +4,10 @@
  * when the class is initialized, while the combined and sorted lists are built from them on first
  * request and cached in static fields. Every getter hands back the same list instance on each
  * call, so a caller that adds, removes or sorts entries changes what all later callers receive.
+ *
+ * Single entries can be looked up by code or by name. The lookups ignore letter case and
+ * surrounding blanks, and work on their own copy of the data taken when the class is initialized,
+ * so they are not affected by anything a caller does to the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,9 @@
 
 namespace Valrovio.Framework.Helper.Generators
 {
+    /// <summary>
+    /// Lists of US states and Canadian provinces, and translation between their names and codes.
+    /// </summary>
     public class StateGenerator
     {
         /// <summary>
@@ -27,7 +34,7 @@
 
         /// <summary>
         /// 51 entries: the 50 states plus the District of Columbia, listed by name except that DC
-        /// sits before Delaware.
+        /// sits before Delaware. The US lookups are filled from this list.
         /// </summary>
         private static List<KeyValueItem> s_usstates = new List<KeyValueItem>()
         {
@@ -86,7 +93,8 @@
 
         /// <summary>
         /// 13 entries covering provinces and territories; none of these codes repeats a US code, so
-        /// the combined list has 64 distinct Values.
+        /// the combined list has 64 distinct Values. GetNameByCode relies on that, since a code
+        /// shared by both countries would always be taken for the US one.
         /// </summary>
         private static List<KeyValueItem> s_caprovinces = new List<KeyValueItem>()
         {
@@ -105,14 +113,51 @@
             new KeyValueItem() { Key = "Yukon", Value = "YT" }
         };
 
+        /// <summary>
+        /// Other common spellings of names in the two lists above. They are accepted by
+        /// GetCodeByName only and never appear in a list handed to a caller.
+        /// </summary>
+        private static List<KeyValueItem> s_alternatenames = new List<KeyValueItem>()
+        {
+            new KeyValueItem() { Key = "Washington DC", Value = "DC" },
+            new KeyValueItem() { Key = "Washington, DC", Value = "DC" },
+            new KeyValueItem() { Key = "Washington, D.C.", Value = "DC" },
+            new KeyValueItem() { Key = "Newfoundland and Labrador", Value = "NL" },
+            new KeyValueItem() { Key = "Qu\u00E9bec", Value = "QC" },
+            new KeyValueItem() { Key = "Yukon Territory", Value = "YT" }
+        };
+
+        // Static fields are initialized in the order they are written, so the lookups must stay
+        // below the lists they are built from.
+        private static Dictionary<string, string> s_usnamesbycode = BuildNamesByCode(s_usstates);
+        private static Dictionary<string, string> s_canamesbycode = BuildNamesByCode(s_caprovinces);
+        private static Dictionary<string, string> s_codesbyname = BuildCodesByName();
+
         public static List<KeyValueItem> GetUSStates()
         {
             return s_usstates;
         }
 
+        /// <summary>
+        /// Tells whether the two-letter code belongs to a US state or DC; false for null.
+        /// </summary>
+        public static bool IsUSState(string code)
+        {
+            return code != null && s_usnamesbycode.ContainsKey(code.Trim());
+        }
+
         public static List<KeyValueItem> GetCAProvinces()
         {
             return s_caprovinces;
+        }
+
+        /// <summary>
+        /// Tells whether the two-letter code belongs to a Canadian province or territory; false
+        /// for null.
+        /// </summary>
+        public static bool IsCAProvince(string code)
+        {
+            return code != null && s_canamesbycode.ContainsKey(code.Trim());
         }
 
         /// <summary>
@@ -130,6 +175,27 @@
             }
 
             return s_statesandprovinces;
+        }
+
+        /// <summary>
+        /// Returns the full name for a US or Canadian two-letter code, or null if the code is null
+        /// or unknown.
+        /// </summary>
+        public static string GetNameByCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            string key = code.Trim();
+            string name;
+            if (s_usnamesbycode.TryGetValue(key, out name) || s_canamesbycode.TryGetValue(key, out name))
+            {
+                return name;
+            }
+
+            return null;
         }
 
         public static List<KeyValueItem> GetUSStatesandCAProvincesOrderedAlphabetically()
@@ -147,5 +213,46 @@
 
             return s_uscaalphabetical;
         }
+
+        /// <summary>
+        /// Returns the two-letter code for the name of a US state or Canadian province, or null if
+        /// the name is null or unknown. Common alternate spellings are accepted as well.
+        /// </summary>
+        public static string GetCodeByName(string name)
+        {
+            string code;
+            if (name != null && s_codesbyname.TryGetValue(name.Trim(), out code))
+            {
+                return code;
+            }
+
+            return null;
+        }
+
+        private static Dictionary<string, string> BuildNamesByCode(List<KeyValueItem> items)
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValueItem item in items)
+            {
+                // Add throws on a repeated code, so a mistake in the lists cannot go unnoticed.
+                names.Add(item.Value, item.Key);
+            }
+
+            return names;
+        }
+
+        private static Dictionary<string, string> BuildCodesByName()
+        {
+            var codes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (List<KeyValueItem> items in new[] { s_usstates, s_caprovinces, s_alternatenames })
+            {
+                foreach (KeyValueItem item in items)
+                {
+                    codes.Add(item.Key, item.Value);
+                }
+            }
+
+            return codes;
+        }
     }
 }
